The live now-playing loop is fragile in two ways. Calling IniciarStreaming again without PararStreaming first leaves the earlier polling loop running next to the new one, and nothing can stop it any more. It keeps downloading and can keep raising MusicaAtualizada after the user has stopped the stream. Separately, one failed download or song-details lookup silently ends the loop for good, so the song shown freezes until the stream is restarted. What is wanted is one loop per start that survives a bad round and retries the same text later.

The polling loop lives in MonitorarNoArAsync. IniciarStreaming starts it with the token of a freshly created CancellationTokenSource and discards the returned task. PararStreaming cancels whatever source is currently stored in _cancellationToken. The loop downloads the names text, hands it to AtualizarNoArAsync, waits INTERVALO_ATUALIZACAO * 1000 ms and repeats. It leaves only through the Task.Delay cancellation, the while condition or an escaping exception.

The first weakness is in IniciarStreaming. It overwrites _cancellationToken without cancelling the previous source. If a caller starts twice in a row, for example after fetching a new stream URL, the first loop keeps its own token. That token is no longer referenced anywhere, so PararStreaming can only ever cancel the second one. From then on two loops poll the station. The orphan outlives every later stop and can still publish through MusicaAtualizada. The service is registered as a singleton, so this state lasts for the whole app session.

The second weakness is that nothing inside the loop catches an exception from Request.GetRawAsync or from IMusicaService.ObterDetalhesAsync. The task is discarded, so such an exception faults it silently. The while loop is gone, and _noAr keeps whatever it held last. The same applies to an OperationCanceledException thrown by the download when the stream is stopped mid-request. That case is harmless in effect, but it also ends as a canceled task instead of a clean return.

A third detail makes simply catching exceptions insufficient. AtualizarNoArAsync stores _nomesNoAr = nomes before the lookup. If the lookup fails, the next round sees the same text, hits the nomes == _nomesNoAr check and returns. The song would never be published until the station moves on. The remembered text therefore has to be stored only after the song is actually published, just before _noAr is assigned and the event fires. That spot also sits after the existing taskToken.IsCancellationRequested check, so a cancelled loop no longer touches _nomesNoAr at all. Today an old loop can write it after a restart has reset it to null.

For the restart, I call _cancellationToken?.Cancel() before creating the new source. I considered awaiting the old loop instead, but IniciarStreaming is synchronous and the loop task is thrown away, so there is nothing to await. I also considered disposing the old source. The old loop may still be about to pass its token to Task.Delay, and registering on a token whose source has been disposed probably throws ObjectDisposedException. Cancelling alone is enough: the old loop exits at its next check, inside its delay, or at the cancellation check after its lookup.

In the loop, each round's download-and-update is wrapped in a try block with two handlers. The first is catch (OperationCanceledException) when the token is cancelled, and it returns. This turns a stop during the download or lookup into a clean exit. The second catches any other exception and falls through to the usual delay, so the next round tries again. I also skip AtualizarNoArAsync when the token was cancelled while the download ran, so a stopped loop does no lookup at all. The existing TaskCanceledException handler around Task.Delay stays as it is.

One edge case concerns Sessao.Radio. It is required to be loaded before the loop starts. If it is not, the NullReferenceException now gets swallowed every round instead of killing the loop once. That is no worse for the user, because they see no song either way, and the loop recovers if the session loads later. Another edge case is ObterDetalhesAsync returning normally with whatever details it has. That path is unchanged: _nomesNoAr is set and the event fires as before.

Two examples. First, suppose the station text is "Ana - Luz" and the first lookup throws. Today the loop dies with _nomesNoAr equal to "Ana - Luz" and _noAr unchanged, and there are no further polls. With the new lines the exception is caught and _nomesNoAr stays null. After 5000 ms the same text is downloaded again, split at index 3 into artist "Ana" and title "Luz", looked up again and published. Second, suppose IniciarStreaming is called twice and then PararStreaming. Today one loop is cancelled and one keeps polling forever. With the new lines the first source is cancelled by the second start and the second by the stop, so no loop remains.

The comments must follow the code. The header comment describes starting and stopping and should also mention the restart cancellation and the retry of failed rounds. The doc comment on _nomesNoAr says "Last text seen", which stops being true. It becomes the last text whose song was published, still cleared on each start.

Tests should pin down three things. Two starts followed by a stop must leave MusicaAtualizada silent after the stop. A lookup that throws once must be followed by a published song for the same text on the next round. A stop while the download is in flight must end the loop without a faulted task. A round whose text equals the last published text should still raise nothing, as it does now.

@@ -2,8 +2,10 @@
  * Runs a background polling loop while the stream is on. Each round downloads the raw names text
  * from Sessao.Radio.StreamingMusicNamesUrl, decodes it as UTF-8, trims it and hands it to the
  * update step. That step splits the text into artist and title, asks IMusicaService for the song's
- * details and stores the result that ObterTocandoAgora returns. IniciarStreaming starts the loop
- * and PararStreaming cancels it, and Sessao.Radio must already be loaded before the loop starts.
+ * details and stores the result that ObterTocandoAgora returns. IniciarStreaming starts the loop,
+ * cancelling any loop a previous start left running, and PararStreaming cancels it. A round whose
+ * download or lookup fails is skipped and the same text is tried again on the next round.
+ * Sessao.Radio must already be loaded before the loop starts.
  */
 using System;
 using System.Text;
@@ -30,7 +32,8 @@
 
         private CancellationTokenSource _cancellationToken;
         /// <summary>
-        /// Last text seen; it is cleared on each start so the first poll always publishes a song.
+        /// Last text whose song was published; it is cleared on each start so the first poll
+        /// always publishes a song, and it is only set once publishing succeeds.
         /// </summary>
         private string _nomesNoAr;
         private NoAr _noAr;
@@ -42,6 +45,9 @@
         public void IniciarStreaming(string streamingUrl)
         {
             StreamingRodando = true;
+            // A start without a stop in between would otherwise leave the previous loop polling
+            // next to the new one, with nothing left that could cancel it.
+            _cancellationToken?.Cancel();
             _cancellationToken = new CancellationTokenSource();
             _nomesNoAr = null;
 
@@ -78,9 +84,21 @@
         {
             while (!taskToken.IsCancellationRequested)
             {
-                var nomes = await Request.GetRawAsync(Sessao.Radio.StreamingMusicNamesUrl, taskToken);
-                if (nomes != null)
-                    await AtualizarNoArAsync(Encoding.UTF8.GetString(nomes).Trim(), taskToken);
+                try
+                {
+                    var nomes = await Request.GetRawAsync(Sessao.Radio.StreamingMusicNamesUrl, taskToken);
+                    if (nomes != null && !taskToken.IsCancellationRequested)
+                        await AtualizarNoArAsync(Encoding.UTF8.GetString(nomes).Trim(), taskToken);
+                }
+                catch (OperationCanceledException) when (taskToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A failed download or lookup only loses this round; the loop tries again
+                    // after the usual wait instead of stopping for good.
+                }
 
                 try
                 {
@@ -103,7 +121,6 @@
         {
             if (nomes == _nomesNoAr)
                 return;
-            _nomesNoAr = nomes;
 
             var separador = nomes.IndexOf(" - ", StringComparison.Ordinal);
             // For "Ana - Luz" the separator is at index 3, giving the artist "Ana" and, from index
@@ -117,6 +134,9 @@
             if (taskToken.IsCancellationRequested)
                 return;
 
+            // Remembered only once the song is published, so a lookup that failed is tried again
+            // on the next round with the same text.
+            _nomesNoAr = nomes;
             _noAr = new NoAr { Musica = musica };
             MusicaAtualizada?.Invoke(this, new AoVivoEventArgs(_noAr));
         }
